A cell's cost and passability cannot be changed while the game runs. The barrier is copied from the configuration when the cell is built, and base cells always report themselves as passable. A crate, unit or closed gate that stands on a cell for a while therefore cannot influence pathfinding.

Allow a temporary obstacle on a cell that adds to its barrier, closes it completely, or both. Placing another replaces the first, and removing it restores the configured cost exactly. A negative addition counts as zero. Cells without an obstacle must behave as they do today.

A cell settles its cost once. The constructor copies cellAttr.barrier into m_Barrier, and the comment there says outright that a later change to the attribute does not affect the cell. The barrier property then returns m_Barrier and nothing else, while canPass is the constant true. Between them, these members describe terrain that never changes after the map is built, which is fine for ground and walls but not for anything that comes and goes.

The need comes from how the search uses these values. AStarPoint forwards canPass from its cell data and adds barrierToDistance to the parent's G and the distance, so a cell is the natural place to say that something is in the way. Since those reads go to the cell itself, a value that changes on the cell should reach the next search without a point having to be told. I only have to make the cell able to change its answer.

One way out would be to rebuild the cell with a different barrier whenever something lands on it. That loses any link data set on the old instance, and whatever holds the old cell would probably have to be pointed at the new one. Link data already shows the better pattern: it is assigned on an existing cell and can be cleared by passing null. A temporary obstacle is the same kind of late, reversible state, so I want it to work in a similar way.

Another way would be a plain setter for m_Barrier. It is shorter, but the configured number is then gone, and every user has to remember it in order to put it back. Writing to the attribute object is no better: the cell would ignore it by design, and an attribute set may well be shared by several cells. I therefore leave m_Barrier as the configured cost and keep the temporary part in obstacleBarrier, summed when barrier is read.

Keeping the two apart also makes removal exact. If I added the extra to m_Barrier and subtracted it afterwards, floating-point rounding could leave a small remainder, and repeated placing and clearing could make it drift. With a separate value, ClearObstacle sets obstacleBarrier to 0 and the sum is m_Barrier again. A cell that never receives an obstacle has the default 0 there and false for blocking, so its barrier and its canPass give the results they give now.

Take a cell configured with barrier 2. Today barrier and barrierToDistance both give 2 and canPass gives true, whatever stands there. After SetObstacle(5f), barrier gives 7, barrierToDistance gives 7 because it reads barrier, and canPass is still true, so a path may cross but pays for it. After ClearObstacle the cost is 2 again. With SetObstacle(0f, true) the cost stays 2 and canPass turns false.

Cost and blocking are separate because they answer different questions. A very large barrier is a poor substitute for closing a cell: if no other route exists, the search would still walk through it. Blocking is an optional argument that defaults to false, so the common case of making a cell less attractive stays a short call. I also expose hasObstacle, because an obstacle with no extra cost and no blocking is legal and could not be recognised from the other two values.

Negative input needs a decision. A negative extra could pull the step cost below the configured one, even below zero, and a search that sums G along the way does not cope well with steps that get cheaper than nothing. An obstacle that makes a cell more attractive also contradicts its name. I clamp with Mathf.Max, so SetObstacle(-3f) on the cell above leaves barrier at 2 while hasObstacle is true. The extraBarrier parameter comment on the method says so, because a silent clamp would otherwise surprise someone.

Each cell holds one obstacle, and a second SetObstacle replaces the first. Stacking would need handles or owners so that each party can take back its own share, which is a lot of machinery for a cell. The price is that when two units overlap on a cell during a move, the one leaving can clear what the one arriving has placed. Code that moves units should clear the old cell before it marks the new one, and hasObstacle lets it ask first.

The properties barrier and canPass are virtual, and both GameCellData and HexCellData derive from CellData. If one of them overrides canPass with its own rule and does not consult the base, a blocking obstacle will not close that cell. That still has to be checked in those classes. I cannot settle it from the base, so isObstacleBlocking is public and the summary on canPass asks overrides to include it. The same goes for an override of barrier, which can add obstacleBarrier or call the base.

Several comments become false or incomplete and have to move with the behaviour. The summary on canPass says base cells are always passable. The one on the position-only constructor says the barrier is 0, which now holds only until an obstacle is placed. The note in the main constructor stays true, but it is where someone looking for a way to alter the cost will land, so it should point to SetObstacle. The header should mention the obstacle as well.

A test should pin the round trip: configured 2, then 7 with an extra of 5, then exactly 2 after clearing, with barrierToDistance following each time. It should also cover replacement, where 5 followed by 1 gives 3 and not 8, a position-only cell going from 0 to 5, and the clamp for -3. For blocking, canPass must be false after SetObstacle(0f, true), and true both after a non-blocking replacement and after ClearObstacle. Obstacles should be set between searches, since a change halfway would mix old and new costs in one path.

@@ -1,6 +1,7 @@
 /*
  * CellAttrBase holds per-config cell fields. CellData pairs a grid position with those attributes,
- * a barrier cost and optional link data, and AStarPoint reads these to cost and connect cells.
+ * a barrier cost, optional link data and an optional temporary obstacle, and AStarPoint reads these
+ * to cost and connect cells.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -56,6 +57,30 @@
             private set;
         }
         /// <summary>
+        /// 是否放置了临时障碍
+        /// </summary>
+        public bool hasObstacle
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 临时障碍附加的权重
+        /// </summary>
+        public float obstacleBarrier
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 临时障碍是否完全阻挡通行
+        /// </summary>
+        public bool isObstacleBlocking
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// 属于地图的编号
         /// </summary>
         public int mapId
@@ -72,27 +97,32 @@
             position = pos;
             m_CellAttr = cellAttr;
             // The barrier is copied once here, so a later change to cellAttr.barrier does not
-            // affect this cell.
+            // affect this cell. Costs that come and go at runtime are set through SetObstacle.
             m_Barrier = cellAttr.barrier;
         }
 
         /// <summary>
         /// In the position-only form, mapId stays 0, the attribute reference stays null and the
-        /// barrier is 0.
+        /// barrier is 0 until an obstacle is placed.
         /// </summary>
         public CellData(Vector3Int pos)
         {
             position = pos;
         }
 
-        public virtual float barrier => m_Barrier;
+        /// <summary>
+        /// The cell's own barrier plus the extra cost of a temporary obstacle, which is 0 when there
+        /// is none. Overrides that compute their own cost should add obstacleBarrier too.
+        /// </summary>
+        public virtual float barrier => m_Barrier + obstacleBarrier;
 
         public virtual float barrierToDistance => barrier;
 
         /// <summary>
-        /// Base cells are always passable, and AStarPoint.canPass forwards this value.
+        /// Base cells are passable unless a blocking obstacle stands on them, and AStarPoint.canPass
+        /// forwards this value. Overrides with their own rule should check isObstacleBlocking too.
         /// </summary>
-        public virtual bool canPass => true;
+        public virtual bool canPass => !isObstacleBlocking;
 
         public void SetLinkData(LinkData data)
         {
@@ -100,5 +130,30 @@
             // Passing null clears the link flag, so direction lookups fall back to grid offsets.
             isLinkPos = linkData != null;
         }
+
+        /// <summary>
+        /// Places a temporary obstacle on this cell, replacing any obstacle already there.
+        /// Set it between searches, so that one path is not costed with mixed values.
+        /// </summary>
+        /// <param name="extraBarrier">Added to the cell's own barrier; negative values count as 0.</param>
+        /// <param name="blocking">True closes the cell completely, whatever its barrier.</param>
+        public void SetObstacle(float extraBarrier, bool blocking = false)
+        {
+            hasObstacle = true;
+            // A negative extra could make a step cost less than nothing and mislead the search.
+            obstacleBarrier = Mathf.Max(0f, extraBarrier);
+            isObstacleBlocking = blocking;
+        }
+
+        /// <summary>
+        /// Removes the temporary obstacle. m_Barrier was never touched, so the cell returns to
+        /// exactly its own cost.
+        /// </summary>
+        public void ClearObstacle()
+        {
+            hasObstacle = false;
+            obstacleBarrier = 0;
+            isObstacleBlocking = false;
+        }
     }
 }
